The way a biker's rider sits on the bike is fixed in code: the enlarged hurt box, the seat position, the sprite height and the sorting step are the same for every biker. A bike or rider of another build cannot be fitted without changing all of them. Let each biker carry its own values for these four, with today's numbers as the defaults. The chosen hurt box must also hold every time the rider is mounted: today, a rider who was detached and then put back on the bike keeps the normal-sized one.

The biker takes damage only through its rider, so how the rider sits on the bike is a gameplay matter as well as a visual one. Four numbers describe that fit today, and all of them are literals. The hurt box is 4 by 4, the seat is at x 0.5 under the bike, the sprite is raised by 0.5, and the sorting step is 1. They are spread over the initialization code, the entry code and the resurrection code, and the sprite height is written out twice.

The need follows directly. A longer bike wants a wider hurt box and a seat further back or forward, and a taller one wants the sprite higher. With literals, the only ways to get that are to change every biker at once or to subclass and repeat the mounting code. The biker is already configured from outside in a similar way: the prefab code creates the machine and assigns its initialStateName. Values for the rider's fit belong in the same place.

There is a second gap that the option would run straight into. The hurt box is enlarged beside the code that finds the rider, and the class summary says that finding happens only once. DetachRider calls ResetHurtBoxSize, while PerformEnter puts the rider back under the bike with its position, sorting, shadow and sprite, but never enlarges the hurt box again. A configurable size that only applied to the first ride would be a misleading setting, so I treat the size as part of mounting.

I group the four values in a small serializable class, RiderMount, exposed through a public field named riderMount. Four loose public fields would also work, but they would sit beside whatever the base class exposes and would each need a prefix to be understood. A group reads as one subject, and the defaults live in its field initializers. Code that never touches riderMount gets 4 by 4, x 0.5, a sprite height of 0.5 and a step of 1, exactly the present literals.

I considered passing the values as arguments to Initialize or PerformEnter. Both are overrides with fixed signatures, so that would mean a parallel entry point that the state machine does not know about. I also considered constants. They would remove the repeated sprite position but would not let two bikers differ, which is the actual wish.

For the hurt box I prefer not to call ResizeHurtBox blindly on every entry. I would still have to check how the selector remembers the normal size; if it captures the current size on each call, two enlargements in a row would make ResetHurtBoxSize restore the enlarged one. A private flag avoids depending on that. The box is enlarged only when it is not already enlarged, and DetachRider clears the flag right after restoring the normal size. Every enlargement after the first therefore follows a reset.

The flag needs care in one spot. If Initialize ever picks up a new rider, for example because the earlier object was destroyed while mounted, a flag left set would make the new rider miss its enlargement. So the branch that finds the rider clears the flag before enlarging. Calling DetachRider twice stays harmless as far as the flag goes: it resets the size each time, as it does now, and clears a flag that is already clear.

Take a biker with untouched settings on its first ride. Under the present lines, Initialize resizes the hurt box to 4 by 4 and entry sets the seat to (0.5, 0, 0), the step to 1 and the sprite to (0, 0.5, 0). Under the new lines, Initialize resizes to the default of 4 by 4 and sets the flag, entry assigns the same seat, step and sprite values, and the attempt to enlarge again returns at once. The outcome is the same. Now let that rider be detached and the biker entered again: at present the rider is back on the seat with its normal hurt box, while with the new lines the flag is clear, so the box becomes 4 by 4 again.

For a larger bike, suppose the prefab sets a hurt box of 6 by 4, a seat at (0.8, 0, 0) and a sprite position of (0, 0.7, 0). Today there is nowhere to put those numbers, and the rider lands at x 0.5 with a 4 by 4 box. With the settings in place, the rider is seated at x 0.8 with its sprite at 0.7 and a 6 by 4 box. After resurrection the sprite returns to 0.7 and not to 0.5, because entry and resurrection share one small helper for it.

Timing is worth a comment for whoever uses this. The seat, sorting step and sprite position are read on each entry, but the hurt box size is first read during Initialize and then again only when a detached rider is remounted. A size assigned between Initialize and the first entry would not show on that first ride. The comment on the field therefore asks for the values to be set before initialization. I do not try to react to live changes, since nothing suggests a biker changes its build mid-fight.

The sorting step set by DetachRider stays at 1. That value concerns a rider who has left the bike, so a mounted step of 2, say, should not follow the rider into the group. The step is an int because the present code assigns a plain 1 to deltaSortingOrder. The comment in PerformEnter that quotes x 0.5, one step and half a unit would become false for a customised biker, so it has to speak of the settings, and the class summary gains a mention of them.

A test should pin down three things. With default settings, entry yields the present seat, step and sprite values and a single enlargement to 4 by 4. With custom settings, each of the four values reaches the rider, and the sprite value survives Resurrect. After DetachRider and another PerformEnter, the enlarged box is back, and a further DetachRider still restores the normal size. That last round trip matters most, because it covers the flag and the selector's own bookkeeping together.

@@ -4,7 +4,8 @@
  * hit event makes the biker explode or drift and then detaches the rider into the NPC group.
  * Initialize finds, initializes and subscribes to the rider only once, then injects the selector,
  * animator and rider into child states. Entry reattaches the rider with its shadow hidden, and the
- * biker counts as dead when the rider does.
+ * biker counts as dead when the rider does. How the rider sits on the bike (hurt box, seat, sprite
+ * and sorting step) comes from the riderMount settings, so bikers of another build can differ.
  */
 using System;
 using Game.Combat;
@@ -32,7 +33,30 @@
             public const string EXPLODING = "Exploding";
         }
 
+        // How the rider sits on the bike. The defaults suit the standard bike and rider; a biker of
+        // another build can replace them.
+        [Serializable]
+        public class RiderMount
+        {
+            // Size of the rider's hurt box while mounted, large enough to cover the bike as well.
+            public Vector2 hurtBoxSize = new Vector2(4, 4);
+
+            // Local position of the rider root under the bike.
+            public Vector3 seatPosition = new Vector3(0.5f, 0, 0);
+
+            // Local position of the rider's sprite while mounted.
+            public Vector3 spritePosition = new Vector3(0f, 0.5f, 0f);
+
+            // Sorting step given to the rider while mounted.
+            public int sortingStep = 1;
+        }
+
+        // Set these before the biker is initialized: the hurt box is first sized there, while the
+        // other values are read on every entry.
+        public RiderMount riderMount = new RiderMount();
+
         private NpcFSM _ridingEnemy;
+        private bool _riderHurtBoxEnlarged;
         private bool _alreadySubscribedToEnemyHitEvent;
 
         public override void Initialize(ElreZo.StateMachine.IState parent, Transform objectTr)
@@ -45,9 +69,9 @@
                 _ridingEnemy = ridingEnemyTr.GetComponentInChildren<NpcFSM>();
                 _ridingEnemy.ForceInitialization();
                 _ridingEnemy.GoToCombatState();
-                // The enlarged 4 by 4 hurt box lets hits aimed at the bike register on the rider;
-                // DetachRider restores the normal size.
-                _ridingEnemy.CombatFsm.Selector.ResizeHurtBox(new Vector2(4, 4));
+                // A rider found just now still has its normal hurt box, whatever an earlier one had.
+                _riderHurtBoxEnlarged = false;
+                EnlargeRiderHurtBox();
             }
 
             if (!_alreadySubscribedToEnemyHitEvent)
@@ -89,6 +113,7 @@
         public void DetachRider(int faceDir)
         {
             _ridingEnemy.CombatFsm.Selector.ResetHurtBoxSize();
+            _riderHurtBoxEnlarged = false;
 
             Transform ridingEnemyParentTr = _ridingEnemy.transform.parent;
             // Moving the rider's parent into the NPC group stops it from following the bike from
@@ -103,6 +128,25 @@
             ridingEnemySelector.FaceTo(faceDir);
         }
 
+        private void EnlargeRiderHurtBox()
+        {
+            // DetachRider restores the normal size and clears the flag, so the hurt box is enlarged
+            // only once per mounting.
+            if (_riderHurtBoxEnlarged)
+            {
+                return;
+            }
+
+            // The enlarged hurt box lets hits aimed at the bike register on the rider.
+            _ridingEnemy.CombatFsm.Selector.ResizeHurtBox(riderMount.hurtBoxSize);
+            _riderHurtBoxEnlarged = true;
+        }
+
+        private void PlaceRiderSprite()
+        {
+            _ridingEnemy.CombatFsm.Selector.spriteTr.transform.localPosition = riderMount.spritePosition;
+        }
+
         public override void PerformEnter(ElreZo.StateMachine.DataBundle bundle)
         {
             base.PerformEnter(bundle);
@@ -112,16 +156,18 @@
             _selector.HitReceiver.Disable(false);
             SetCurrentState(initialStateName, true);
 
-            // Undoes DetachRider: the rider root goes back under the bike at x 0.5, shows one
-            // sorting step above it, drops its shadow and has its sprite raised half a unit.
+            // Undoes DetachRider: the rider root goes back under the bike, drops its shadow and gets
+            // its enlarged hurt box again. Seat, sorting step, hurt box size and sprite position all
+            // come from riderMount.
             Transform ridingEnemyTr = _ridingEnemy.RootTr;
             ridingEnemyTr.SetParent(transform);
-            ridingEnemyTr.localPosition = new Vector3(0.5f, 0, 0);
-            ridingEnemyTr.GetComponent<IZIndexAdjuster>().deltaSortingOrder = 1;
+            ridingEnemyTr.localPosition = riderMount.seatPosition;
+            ridingEnemyTr.GetComponent<IZIndexAdjuster>().deltaSortingOrder = riderMount.sortingStep;
 
             _ridingEnemy.CombatFsm.Selector.Shadow.Disable();
-
-            _ridingEnemy.CombatFsm.Selector.spriteTr.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+            EnlargeRiderHurtBox();
+
+            PlaceRiderSprite();
             Vector3 ridingEnemyScale = ridingEnemyTr.localScale;
             // A negative x scale is made positive, so the rider is no longer mirrored when it is
             // reattached.
@@ -135,7 +181,7 @@
             _ridingEnemy.Resurrect();
 
             //restore riding sprite position (see EnemyBikerCombat.PerformEnter)
-            _ridingEnemy.CombatFsm.Selector.spriteTr.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+            PlaceRiderSprite();
         }
 
         public override HitResult OnHit(HitDescriptor hit)
